When a core's initialization throws, the manager only writes a log line. The core's InitComplete never becomes true, so code that polls it as the documentation suggests waits forever and cannot learn why. Callers need a way to be told, in code, which core failed to initialize and with what exception, so they can stop waiting and react. The documentation should explain this case. Successful initialization should behave as before.

Init runs core.Init() and then sets core.InitComplete to true, both inside one try. If core.Init() throws, the assignment is skipped, the catch logs "Can't init:" with the exception, and the method returns normally. The remark on AddCore tells callers they may poll InitComplete to block until initialization has completed, and says nothing about failure. A caller following that advice sees false in two very different situations, still working and never going to work, and only the log tells them apart.

I want the failure to reach code, with both the core and the exception, since the manager handles several cores and a bare signal would not say which one broke. An event on the manager fits. The alternative is to remember the exception per core and let callers ask for it, which would sit nicely beside polling. But Init is queued work and probably runs on another thread, so that store would need locking, and it would also need a rule for when an entry is dropped, or the manager would keep failed cores alive. An event holds no such state. Setting InitComplete to true on failure is out of the question, because it would tell pollers that a broken core is ready.

The cost of an event is timing: a handler attached after the failure hears nothing. CoreManager is reached through a static Instance, so a caller can subscribe before asking for any core, and the event's documentation has to say so. It should also say that handlers run where initialization runs, so nobody assumes their own thread. The AddCore remark gets a sentence stating that InitComplete stays false on failure and pointing to the event.

A handler that throws needs care. Today an exception from core.Init() does not escape Init, and an exception from a subscriber should not escape either, since I would have to check what the queue does with one. I wrap the raise in its own try and log what comes out. With several subscribers, one that throws keeps the later ones from being called; that is ordinary event behaviour and I accept it here. The delegate is copied to a local before the null check, so an unsubscribe on another thread cannot turn it null between check and call.

Take a core whose Init() throws an InvalidOperationException. At present the log gets "Can't init:" with that exception, InitComplete is not set, and a polling loop never ends. With the event, the same log line is written first, InitComplete is still not set, and a subscriber receives that core and that very exception, so it can end the loop. For a core whose Init() returns normally, InitComplete becomes true and the event is not raised. Tests should pin down both cases, plus a failure with no subscriber and one with a throwing subscriber, neither of which may let an exception out of Init.

@@ -34,7 +34,8 @@
 		/// returned. If not, a new one is created and enqueued for initiaization. 
 		/// </summary>
 		/// <remarks>
-		/// <para><see cref="InitComplete"/> may be polled to block until initialization has completed.</para>
+		/// <para><see cref="InitComplete"/> may be polled to block until initialization has completed. It stays
+		/// false if initialization fails; <see cref="InitFailed"/> reports that case.</para>
 		/// <para>Although <see cref="AddCore"/> can be used to construct the primary <see cref="CoreMain"/> object,
 		/// users should use the <see cref="UberMgr.CoreMain"/> property instead.</para>
 		/// </remarks>
@@ -65,6 +66,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the initialization of a <see cref="CoreMain"/> throws. Handlers receive the core that failed
+		/// and the exception that stopped it.
+		/// </summary>
+		/// <remarks>
+		/// Subscribe before calling <see cref="AddCore"/>, as failures that have already happened are not reported again.
+		/// Handlers are called from the core's <see cref="DelegateQueue"/>, not from the caller of <see cref="AddCore"/>.
+		/// </remarks>
+		public event Action<CoreMain, Exception> InitFailed;
+
+		private void OnInitFailed(CoreMain core, Exception error) {
+			Action<CoreMain, Exception> handler = InitFailed;
+
+			if (handler == null) {
+				return;
+			}
+
+			try {
+				handler(core, error);
+			} catch (Exception ex) {
+				log.Error("InitFailed handler threw:", ex);
+			}
+		}
+
 		private void Init(IAspenDisposable sender, Object parms) {
 			try {
 				CoreMain core = (CoreMain) parms;
@@ -72,6 +97,7 @@
 				core.InitComplete = true;
 			} catch (Exception ex) {
 				log.Error("Can't init:", ex);
+				OnInitFailed((CoreMain) parms, ex);
 			}
 		}
 
